Some failures in the video and ad placement tests explain almost nothing. The bare Assert.True checks for the exit popup and for the mission end screen fail with no context. The tap loop that leaves a mission ends in a plain level-name mismatch that does not say how many taps were spent. None of these failures show which ads had already been shown or closed. When a placement test breaks, the failure message itself should say what state the ad stub was in and how far the flow got. No check may be dropped or loosened.

The tests drive the menu and a mission and then compare the ad stub's recorded lists against expected ids. Adunion4Unity keeps ShownFullScreenAds, ShownBanners and ShownVideoAds, plus a CloseBannerCount. The Assert.Equal calls on those lists already report both sequences when they fail, so those checks explain themselves. The weak spots are elsewhere.

First, MenuPlacements presses Escape and then runs Assert.True(Popups.ExitPopup.activeSelf) with no message. If the popup does not open, xunit reports only that a true condition was false. That failure could mean the Escape key did not reach the menu, the popup opened and closed again, or the level changed. The full-screen list asserted on the next line would help tell these apart, but it is never printed because the test has already stopped.

Second, MissionPlacements presses Exit in the pause menu and checks gameplayMissionStatus.gameObject.activeSelf, again with no message. The next assertions are about the full-screen ad on the end screen and its banner. When the end screen does not appear, a reader cannot see whether the end-screen ad fired, whether its banner showed, or whether anything after the pause ad fired.

Third, the tap loop is capped at 30 taps, and its comment says the cap exists so that a menu that never loads fails the assert below. It does fail: Assert.Equal("Menu3.0", Application.loadedLevelName) then reports the two strings. The loop counter lives only inside the for statement, though, so the message cannot say that all 30 taps were spent. Nor does it show whether the end screen's video was triggered, which is the last placement the test checks.

I plan one helper that renders the stub's state as a single line: the full-screen ids, the banner ids, the close count and the video ids. I can then append that line to each of these messages. I make it static, like the Menu property, because it only reads the static stub. Joining uses string.Join over ToArray(). ToArray comes from System.Linq, which is already imported. It also keeps the call working on older framework profiles where string.Join has no IEnumerable overload, which matters because the tests still use Application.loadedLevelName. A small Join helper takes IEnumerable<string>, so it needs System.Collections.Generic, and I add that import. Arrays and lists both convert to that parameter, and the assertions already compare these members against string arrays, so they are sequences of strings either way.

One alternative is to replace the Assert.True checks with Assert.Equal(true, ...). That adds nothing, because the expected/actual pair would still read True and False. Another is to log to the Unity console from the test. That would scatter output away from the failure, which is the one place a test runner reliably shows. A message on the assertion itself is the honest place for the context.

For the tap loop, I move the counter out of the for header into a local named taps, declared just before the loop, and keep the same bound and the same level-name condition. After the loop, a new Assert.True on the level name carries a message naming the current level, the tap count and the ad state. The existing Assert.Equal on the level name stays in place right after it, so no check is loosened. The comment about the 30-tap cap still holds, but I reword it because the failure now comes from the message-carrying assert. The two exit-path checks keep their conditions and only gain a message. The exit-popup message also names the loaded level, since a stray scene change is the likeliest reason Escape would not bring it up.

Take an example where the Exit press fails to open the end screen but the pause ad already fired. Today the output is just the Assert.True failure. With the new message it reads "The end screen did not open after Exit in the pause menu; ads: full-screen [10], banners [], banners closed 0, videos []". That says at once that the pause placement worked and the end screen never showed its own ad.

In a second example, suppose the menu never loads. The loop runs its 30 taps. The new assert then fails with "Still in level '…' after 30 taps on the end screen; ads: …", naming the actual level and showing whether the video with id 17 was ever shown. Today the same case produces only the expected and actual level names. When the menu loads after, say, four taps, the new assert passes and the Assert.Equal that follows passes as before, so passing runs behave the same.

The edge cases are mild. The helper only reads, so calling it while building a message cannot change what the later assertions see. The message strings are only built at the call, which happens just before the assertion, so there is no ordering effect. The lists may be empty, and empty brackets render fine. Nothing about Gold or Silver is touched, because those Assert.Equal failures already report the numbers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,6 +7,21 @@
 public class VideoAdsTests : GameTest
 {
 	static Transform Menu { get { return Scenes.MenuHub.transform; } }
+
+	// Everything the ad stub has recorded so far, on one line, so that a failure message shows
+	// which placements fired before the check that broke.
+	static string AdState()
+	{
+		return "ads: full-screen [" + Join(Adunion4Unity.ShownFullScreenAds)
+			+ "], banners [" + Join(Adunion4Unity.ShownBanners)
+			+ "], banners closed " + Adunion4Unity.CloseBannerCount
+			+ ", videos [" + Join(Adunion4Unity.ShownVideoAds) + "]";
+	}
+
+	static string Join(IEnumerable<string> ids)
+	{
+		return string.Join(", ", ids.ToArray());
+	}
 
 	[Fact]
 	public void AWatchedVideoPaysOnceFromTheButtonAndFromANotEnoughPopup()
@@ -67,7 +83,9 @@
 		Run(1);
 		Host.PressKey(KeyCode.Escape);
 		Run(1);
-		Assert.True(Popups.ExitPopup.activeSelf);
+		Assert.True(Popups.ExitPopup.activeSelf,
+			"The exit popup did not open on Escape with no pane open, in level '"
+			+ Application.loadedLevelName + "'; " + AdState());
 		// The exit popup's ad repeats an id already shown at boot, so ids are not unique in the
 		// list.
 		Assert.Equal(new[] { "10", "11", "12", "13", "10" }, Adunion4Unity.ShownFullScreenAds);
@@ -82,14 +100,19 @@
 		Host.Tap(hud.GameInterface.transform.Find("Pause").gameObject);
 		Assert.Equal(new[] { "10" }, Adunion4Unity.ShownFullScreenAds);
 		Press(hud.PauseButton, "Exit");
-		Assert.True(Scenes.Mission.gameplayMissionStatus.gameObject.activeSelf);
+		Assert.True(Scenes.Mission.gameplayMissionStatus.gameObject.activeSelf,
+			"The end screen did not open after Exit in the pause menu; " + AdState());
 		Assert.Equal(new[] { "10", "10" }, Adunion4Unity.ShownFullScreenAds);
 		Assert.Equal(new[] { "8" }, Adunion4Unity.ShownBanners);
 
-		// Capped at 30 taps so that a menu that never loads fails the assert below rather than
-		// looping.
-		for (int t = 0; t < 30 && Application.loadedLevelName != "Menu3.0"; t++)
+		// Capped at 30 taps so that a menu that never loads fails the asserts below rather than
+		// looping; the tap count goes into the failure message.
+		int taps = 0;
+		for (; taps < 30 && Application.loadedLevelName != "Menu3.0"; taps++)
 			Tap(Scenes.Mission.gameplayMissionStatus.gameObject);
+		Assert.True(Application.loadedLevelName == "Menu3.0",
+			"Still in level '" + Application.loadedLevelName + "' after " + taps
+			+ " taps on the end screen; " + AdState());
 		Assert.Equal("Menu3.0", Application.loadedLevelName);
 		Assert.Equal(1, Adunion4Unity.CloseBannerCount);
 		Assert.Equal(new[] { "17" }, Adunion4Unity.ShownVideoAds);
